Loading document types is too fragile about their information domain permissions. One permission whose domain number is blank or not a number, or whose default flag is blank or stored as 1 or 0, throws and stops the load of every type. A permission with an undefined domain number is worse to spot: flagged as default, it silently displaces a valid default with current data. Neither should happen. Numeric flags should count, with zero meaning no; unreadable flags should mean not default. Permissions without a known domain should never decide the default, nor the active check that depends on it.

A permission is built from one data row, and two of its columns matter: column 1 holds the domain number and column 2 holds the default flag. Both are turned into text and handed to strict parsers, int.Parse for the number and bool.Parse for the flag. Both parsers throw on anything they do not recognise, and populate does nothing to catch that.

The first weakness is what happens to a blank value. A database null becomes an empty string through ToString, and int.Parse on an empty string throws a FormatException. The same goes for bool.Parse on an empty flag. The constructor of DocumentTypePermission calls populate directly, so the exception leaves the constructor. The loop over the child rows adds each permission as it is created, and the loop over tableTypes.Rows creates each type in turn, so a single bad row ends the whole load rather than costing one permission.

The second weakness is the flag's format. bool.Parse accepts only True and False, so a flag held in a numeric column as 1 or 0 fails even though its meaning is plain. I don't know that such a column is in use today, but nothing about reading by position and converting to text protects the code if it is, and the number is an ordinary way to store a yes or no.

The third weakness is quieter. When the number parses but is not a member of InformationDomainEnum, the permission takes INFODOM_CURRENT_DATA instead, and nothing records that this was a substitution. DefaultInformationDomain then sees a permission flagged as default with a perfectly normal domain. Because the last flagged permission wins, that stand-in domain can override a real one that comes earlier in the list.

Take a type with two permissions, assuming 2 is a defined domain other than current data and 99 is not defined. The first has 2 and True, the second has 99 and True. Under the present lines the second becomes INFODOM_CURRENT_DATA with IsDefault true, so the method returns INFODOM_CURRENT_DATA and the valid default is lost. With the new lines the second still reads as INFODOM_CURRENT_DATA and still reports IsDefault true, but HasKnownDomain is false, so it is passed over and the method returns domain 2.

Now take one permission with 2 and the flag 1. Today bool.Parse receives the text 1 and throws a FormatException. With the new lines bool.TryParse declines it, int.TryParse reads it as one, and since that is not zero the flag is true and domain 2 becomes the default. A flag of 0 goes the same way and gives false.

For the domain number I use int.TryParse, which accepts the same text as int.Parse does in the one-argument form, so every number that reads today reads the same afterwards. A number too large for an int, which throws an OverflowException now, also lands in the unknown case. The Enum.IsDefined check stays, and only a value that passes both steps counts as a known domain.

For the flag I try the boolean reading first, so True and False in any case keep their present meaning. Only text that fails there is tried as a whole number. Anything left, blank or otherwise, means not default. I considered leaving an exception for odd text such as a stray word, but that would keep the very problem of one row stopping all the types. Reading it as default instead would be a guess that could displace a proper default.

The alternative for unknown domains is to leave those permissions out of the list altogether. That is simpler in one sense, but DocumentTypePermissions is a public ArrayList, and code elsewhere may probably count or walk it. Today a permission with an undefined number does have an entry, with the fallback domain. Keeping that entry and its fallback means only the choice of default changes, which is the part that is actually wrong.

Another option is to make IsDefault false whenever the domain is unknown. Then DefaultInformationDomain would need no new condition. I prefer to keep IsDefault as a plain report of the flag column and let HasKnownDomain carry the other fact, because mixing them would hide from anyone looking at a permission why it was not used. The condition in the loop then says both things openly.

The rule that the last flagged permission wins stays as it is, now applied to permissions with a known domain. When none qualifies, the method still starts from and returns INFODOM_CURRENT_DATA. So a type whose only flagged permission carries an undefined number gets the same answer as before, and the difference appears only where a usable default sits earlier in the list.

There is a consequence beyond the default itself. Types loaded with their permissions also have active checked against the default domain, so a type whose default is corrected has that check made against the corrected domain and may come out with a different active value. That follows from the default being right, and I leave the check alone. Document also hands on the type's DefaultInformationDomain, so a document of such a type picks up the corrected value too.

Some failures should remain. If the table has fewer columns than expected, row access by position still throws, and it should: that is a mistake in the query, not a bad value in one row. I name the two positions as constants so the assumption is stated once. The comments need care as well, since the present ones promise exceptions for non-numeric text and for flags other than True or False, and the summary of DefaultInformationDomain speaks of any flagged permission.

Tests should build a small DataSet with a type table, a permission table and a relation. They should pin that a blank domain, a word in the domain column and a blank flag each let all types load, that flags 1 and 0 read as true and false, and that True and False still do. The most important case is the valid default followed by a flagged undefined number, which must give the valid domain. I would add two valid defaults, where the last must still win, and a lone undefined default, which must still give INFODOM_CURRENT_DATA.

@@ -88,17 +88,40 @@
 	{
         private InformationDomainEnum informationDomainEnum;
         private bool isDefault;
+        private bool hasKnownDomain;
+
+        // Positions of the columns in a permission row
+        private const int DomainColumn = 1;
+        private const int DefaultColumn = 2;
 
         public InformationDomainEnum InformationDomainEnum
         {
             get { return informationDomainEnum; }
         }
 
+        /// <summary>
+        /// True if the row held the number of a defined information domain. If false,
+        /// InformationDomainEnum is only the fallback INFODOM_CURRENT_DATA and must not be
+        /// used to choose the default domain of a document type.
+        /// </summary>
+        public bool HasKnownDomain
+        {
+            get { return hasKnownDomain; }
+        }
+
+        /// <summary>
+        /// The default flag as it stands in the row, whether or not the domain is known
+        /// </summary>
         public bool IsDefault
         {
             get { return isDefault; }
         }
 
+        /// <summary>
+        /// Reads the permission from its row. A blank or unreadable value in the row does not
+        /// throw, so that one bad permission cannot stop the load of all document types.
+        /// </summary>
+        /// <param name="row">Row of the permission table</param>
         public DocumentTypePermission(DataRow row)
         {
             populate(row);
@@ -106,23 +129,63 @@
 
         private void populate(DataRow row)
 		{
-            // Reads by column position: column 1 is the domain number and column 2 is the default
-            // flag.
-            InformationDomainEnum informationDomainEnum = (InformationDomainEnum)int.Parse(row[1].ToString());
-
-            // An undefined domain number falls back to INFODOM_CURRENT_DATA. Text that is not a
-            // number makes int.Parse throw before this check.
-            if (Enum.IsDefined(typeof(InformationDomainEnum), informationDomainEnum))
-            {
-                this.informationDomainEnum = informationDomainEnum;
-            }
-            else
-            {
-                this.informationDomainEnum = InformationDomainEnum.INFODOM_CURRENT_DATA;
-            }
-
-            // bool.Parse accepts only "True" or "False", ignoring case; anything else throws.
-            isDefault = bool.Parse(row[2].ToString());
+            // Reads by column position. A database null arrives here as empty text.
+            hasKnownDomain = readInformationDomain(row[DomainColumn].ToString(), out informationDomainEnum);
+            isDefault = readDefaultFlag(row[DefaultColumn].ToString());
+		}
+
+        /// <summary>
+        /// Turns the text of the domain column into an information domain
+        /// </summary>
+        /// <param name="text">Text of the domain column</param>
+        /// <param name="domain">The domain read, INFODOM_CURRENT_DATA if the text gives none</param>
+        /// <returns>True if the text is the number of a defined information domain</returns>
+        private bool readInformationDomain(string text, out InformationDomainEnum domain)
+        {
+            int domainNumber;
+            domain = InformationDomainEnum.INFODOM_CURRENT_DATA;
+
+            // Blank text, text that is not a number and numbers too large for an int
+            if (!int.TryParse(text, out domainNumber))
+            {
+                return false;
+            }
+
+            // A number that belongs to no information domain
+            InformationDomainEnum candidate = (InformationDomainEnum)domainNumber;
+            if (!Enum.IsDefined(typeof(InformationDomainEnum), candidate))
+            {
+                return false;
+            }
+
+            domain = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the text of the default column into a flag
+        /// </summary>
+        /// <param name="text">Text of the default column</param>
+        /// <returns>True for "True" or a whole number other than zero, otherwise false</returns>
+        private bool readDefaultFlag(string text)
+        {
+            bool flag;
+            int number;
+
+            // "True" or "False", ignoring case
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // A flag stored as a number, zero meaning no
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            // Blank or unreadable: never let such a row claim to be the default.
+            return false;
 		}
 	}
 
@@ -140,6 +203,7 @@
 		private void populate(DataRow row, DataRelation dataRelationPermissions)
 		{
 			//For each permission relating to this document type, create a new entity and add it to the list
+			//A permission without a known domain is listed too, DefaultInformationDomain passes over it
 			foreach (DataRow permissionRow in row.GetChildRows(dataRelationPermissions))
 			{
 				this.Add(new DocumentTypePermission(permissionRow));
@@ -152,16 +216,18 @@
 		}
 
         /// <summary>
-        /// the last permission flagged as default gives the info domain, INFODOM_CURRENT_DATA if none is flagged
+        /// the last permission that is flagged as default and has a known domain gives the info domain,
+        /// INFODOM_CURRENT_DATA if there is no such permission
         /// </summary>
         /// <returns></returns>
         public InformationDomainEnum DefaultInformationDomain()
         {
-            // If several permissions are flagged as default, the last one in the list wins.
+            // If several permissions qualify, the last one in the list wins. One without a known
+            // domain holds only a fallback value, which must not displace a valid default.
             InformationDomainEnum retInformationDomainEnum = InformationDomainEnum.INFODOM_CURRENT_DATA;
             foreach (DocumentTypePermission o in this)
             {
-                if (o.IsDefault)
+                if (o.IsDefault && o.HasKnownDomain)
                 {
                     retInformationDomainEnum = o.InformationDomainEnum;
                 }
@@ -187,7 +253,8 @@
 		public DocumentTypes(DataTable tableTypes, DataRelation dataRelationPermissions)
        {
 			// Types loaded here also get their permissions, the default domain check on active,
-			// and MajorEntityCode.
+			// and MajorEntityCode. A permission row with a blank or unreadable value does not stop
+			// the load.
 			foreach (DataRow row in tableTypes.Rows)
 			{
 				Add(new DocumentType(row, dataRelationPermissions));
